Reverse-geocoded addresses always come back in whatever language the Bing Maps location service picks by default. An app that shows the address to a user in French or German has no way to ask for street, city and country names in that language. The service should accept an optional culture so the returned address can be localized. When no culture is configured, requests must stay exactly as they are today.

GetAddressAsync builds its request URL by joining BingMapsUrl, the latitude and longitude (with any comma decimal separator turned into a dot), and the fixed suffix "?o=json&key=" plus BingMapsKey. It then fetches the string and hands it to GetAddressFromBingJsonResult. Nothing else goes into the query, so the service always answers in its own default language. The Bing Maps location endpoint takes a culture parameter, c, that localizes the address parts it returns. This class is the only place where that URL is put together, so it is the natural place to expose the option.

I want a settable Culture property on LocationService, in the same style as BingMapsKey and BingMapsUrl, which callers already set in object initializers. When it is null or empty, the URL is left untouched. When it is set, "&c=" and the escaped value go after the key. I considered adding a culture parameter to GetAddressAsync, but that method overrides a base signature. The parameterless GetAddressAsync() that callers use probably comes from LocationServiceBase and passes only the position, so a per-call argument would not reach that path. A property covers both entry points. I also considered defaulting to the device UI culture. That would change every existing request URL, and the local test web service might match on it, so the default stays "no parameter".

There are a few edge cases. Whitespace-only or empty strings count as unset, and null is the default. The value goes through Uri.EscapeDataString, from the System namespace that is already imported, so a value with odd characters cannot break the query string. Normal tags such as "fr-FR" pass through unchanged. The parameter is appended after the key, so the prefix the URL has today is preserved byte for byte. Any failure in the request is still swallowed by the existing catch, and the method still returns null, so a culture the service rejects behaves like any other failed lookup. No comment in the method becomes false. The header text about querying the location endpoint still holds.

Here is an example. With BingMapsUrl "U", BingMapsKey "key" and the Paris position (48.85, 2.3), today's URL is "U48.85,2.3?o=json&key=key". With Culture left null, the new code builds the identical string. With Culture set to "fr-FR", it builds "U48.85,2.3?o=json&key=key&c=fr-FR". With Culture set to a single space, IsNullOrWhiteSpace treats it as unset and the URL has no c parameter.

A test should pin three things. First, with Culture unset, the local location service receives exactly the same path and query as before, and the existing assertions still pass. Second, with Culture set, the request carries c with that value. Third, a value that needs escaping arrives escaped rather than splitting the query. GetGeopositionAsync is unaffected and needs no change.

@@ -20,6 +20,11 @@
     {
         private Geolocator geo = new Geolocator();
 
+        // Optional culture (for example "fr-FR") passed to the Location API so that the
+        // returned address is localized. When null, empty or blank, no culture is sent and
+        // the service uses its own default language.
+        public string Culture { get; set; }
+
         public async override Task<Address> GetAddressAsync(Geopos pos)
         {
             // Coordinates are formatted with the current culture, so a comma decimal separator is
@@ -33,6 +38,12 @@
                            + pos.Coordinate.Latitude.ToString().Replace(",", ".") + ","
                            + pos.Coordinate.Longitude.ToString().Replace(",", ".")
                            + "?o=json&key=" + BingMapsKey;
+
+                // Ask for a localized address when a culture has been configured
+                if (!string.IsNullOrWhiteSpace(Culture))
+                {
+                    uri += "&c=" + Uri.EscapeDataString(Culture.Trim());
+                }
 
                 // Perform Http request to Location Api
                 string result = await client.GetStringAsync(uri);
